After a goal, only the client that owned the ball resets its car and runs the kickoff countdown. Every other player sees a "scored!" message and keeps driving, so the scorer restarts from the spawn point while the others are already near the ball. Each kickoff should put every car that is on the pitch back at its spawn point, hold it through the same countdown, and release it on "GO!".

Two related problems should go as well. A player who joins a match already under way gets a burst of "scored!" messages for goals scored before they arrived. A countdown that is still running when the session ends stays on screen.

Today the kickoff is purely local to the scorer. `AddGoal` runs on the client that owns the ball. It bumps that client's goals or own goals, calls `MoveLocalPlayerToSpawnPoint`, sets `roundStartTime = Network.SessionTime + 4` and forces a sync. The new score reaches everyone else through `Deserialize`. That method stores the sender's values and shows "Red scored!" or "Blue scored!" when a value changes, but it never touches the local car or `roundStartTime`. So on every other client the match simply carries on, and the scorer comes back from a spawn point four seconds later, well behind. For a football match that is the opposite of a kickoff.

The cause is that the reset is tied to the code path that records the goal, not to the event of a goal becoming known. I want one routine that performs the kickoff, and I want it called from both places a client learns about a goal: `AddGoal` for the scorer and `Deserialize` for everyone else. That routine moves the local car to its spawn point and starts the countdown using a new `KickoffDelay` constant, which keeps the existing 4. Update keeps doing what it does now: it shows the whole seconds left and, on the first frame past `roundStartTime`, shows "GO!" and unfreezes the car.

I considered sending the kickoff time over the network so every client counts down to the same instant. That would mean another field in `Serialize`/`Deserialize`, and that byte layout is what the clients exchange. I am not touching it. Each receiving client instead starts its own countdown from its own `Network.SessionTime` when the new score arrives. The skew is the delivery delay, which can grow to a whole second because `Network.SessionTime` counts in whole seconds, on a four-second countdown. The scorer's countdown starts earliest, which is harmless because all cars are held until their own "GO!".

Spreading the kickoff to every client exposes a hard assumption in the current lines. `MoveLocalPlayerToSpawnPoint` dereferences `Network.Scene.LocalPlayer.GetComponentInChildren<VehicleController>().body` directly. The release in Update does the same, and its comment says a local player must exist at that point. That held while only the scorer, who obviously has a car, ran a countdown. It does not hold for a client sitting in the lobby, which has no car until `OkButtonClicked` spawns one. So I add a small lookup that returns the local car's rigidbody or null. The move and the release both skip their work when it is null. This is not a defensive guard for its own sake. "No car yet" is now a normal state during a kickoff.

That raises the opposite case: a player who clicks OK during someone else's countdown. Their car spawns at the spawn point but is not kinematic, so they could drive off three seconds early. In the countdown branch of Update I check the local body each frame. If a car exists and is not yet kinematic, I run the same move-to-spawn, which locks it. A car reset at the start of the countdown is already kinematic and is left alone, so nothing repositions it every frame. The late spawner is released on "GO!" like everyone else. The lookup uses `GetComponentInChildren`, as the old move did. That also finds a controller on the root object, which the old release looked for with `GetComponent`.

The second problem sits in the same method. `Deserialize` compares against whatever the local `PlayerStats` holds. For a sender this client has never heard from, that is a fresh entry with zero goals. A client joining after three red goals therefore shows "Red scored!" for every sender with goals. With the new kickoff it would also reset its car for goals that happened minutes ago. The first message from a sender is a report of the standing score, not news. I give `PlayerStats` a `received` flag. The first `Deserialize` from a sender stores the values silently and sets the flag. Later messages behave as before for the text. A kickoff happens only when goals or own goals actually rise, and only after that first message.

I limit the kickoff to increases while leaving the messages on any change as they are today. A drop in a reported count is not a goal. The obvious source of a drop is a player leaving and coming back, probably with the same id and a fresh client reporting zeros. `playerStats` keeps entries across `PlayerLeft`. So in `PlayerLeft` I clear `received` on the existing entry. I look it up with `TryGetValue` so that leaving does not create a row and a leaderboard item. The rejoined client's first report is then again a silent baseline, instead of a bogus "scored!" message for a decrease.

Several goals in one message, say goals and own goals both changed, start one kickoff, not two. A goal arriving while a countdown is running simply pushes `roundStartTime` out again. The car is already kinematic and gets re-placed at the same spawn point. Whether `Deserialize` can ever be called with the local id as sender I have not checked; it probably cannot. If it were, the values would match `LocalPlayerStats` and nothing would fire.

The third problem is in `SessionReady`. It sets `sessionActive = false`, and Update returns before the countdown code once that is false. If the session ends while `roundStartTime` is still ahead, `countdownText` stays active with its last number over the "SESSION OVER!" screen, and `roundStartTime` is never cleared. With kickoffs now on every client, this is far more likely to be seen. `SessionReady` therefore zeroes `roundStartTime` and hides `countdownText` itself. The car is destroyed there anyway, so there is nothing to release.

Comments need to follow. The header says `AddGoal` resets the local car, and the release comment in Update says a local player must exist. Both become false and get rewritten, and `Deserialize`'s comment has to mention the silent first report and the kickoff. Nothing in the public surface changes. `AddGoal(byte, int)`, `SpawnBall`, `GetPlayerTeam`, `Instance` and `OkButtonClicked` keep their signatures. The serialized payload is still two ints, goals then own goals. The score text produced by `UpdateSessionResults` is untouched.

Example one: a red client (id 0) is driving, and blue player 3, after holding zero goals, reports goals 1 and own goals 0. Before the change, this client records 1 goal for player 3, shows "Blue scored!", and keeps driving. After the change, it shows the same message and also moves its car to `spawnPoints[0 % count]` and makes it kinematic. Update then shows 4, 3, 2, 1 as `roundStartTime - Network.SessionTime` falls, and on the next frame past `roundStartTime` shows "GO!" and releases the car.

Example two: a client joins a match in which player 2 already has 2 goals. Before, the first message from player 2 produced "Red scored!". After, it stores 2 goals, marks player 2 as received, shows nothing and starts no kickoff. Red's team score in the header still reads 2, because `GetTeamScore` reads the stored values.

Tests should pin these cases:
- A `Deserialize` with a higher goal count from a known sender sets a countdown and makes the local body kinematic at the spawn point.
- The same payload as a sender's first message does neither.
- A kickoff with no local player does not throw, and neither does its release.
- A car spawned during a countdown is held until "GO!".
- `SessionReady` during a countdown leaves `countdownText` inactive.
- The existing backend check on the blue score text is unaffected.

@@ -2,9 +2,10 @@
  * Runs a two-team football match on top of GameModeBase. Goals and own goals are kept per player
  * id and shown as a team score, a timer, a kickoff countdown and a leaderboard. Each client
  * serializes only its own stats, and Deserialize stores what each sender reports. The ball calls
- * AddGoal on the client that owns it; AddGoal resets the local car and starts a countdown, which
- * Update ends by releasing the car. SessionReady stops the match, removes the local car and
- * reopens the lobby for a scene reload.
+ * AddGoal on the client that owns it. Every client that learns of a goal, through AddGoal or
+ * through Deserialize, resets its own car and starts a kickoff countdown, which Update ends by
+ * releasing the car. SessionReady stops the match, cancels any pending kickoff, removes the local
+ * car and reopens the lobby for a scene reload.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,15 @@
         public int ownGoals;
         public string name;
         public GameObject leaderboardItem;
-    }
+        // Set once the first message from this player has been read; that first message carries
+        // the score as it already stands, not new goals.
+        public bool received;
+    }
+
+    /// <summary>
+    /// Session seconds between a goal and the release of the cars.
+    /// </summary>
+    const int KickoffDelay = 4;
 
     bool sessionActive = true;
     int sessionEndTime = 0;
@@ -156,6 +165,14 @@
             int seconds = Mathf.Max(roundStartTime - Network.SessionTime, 0);
             countdownText.gameObject.SetActive(true);
             countdownText.text = seconds.ToString();
+
+            // A car spawned from the lobby during the countdown is held at its spawn point as
+            // well, so it cannot get a head start on the cars that were reset.
+            Rigidbody body = GetLocalPlayerBody();
+            if (body != null && !body.isKinematic)
+            {
+                MoveLocalPlayerToSpawnPoint();
+            }
         }
         else if (roundStartTime > 0)
         {
@@ -163,9 +180,9 @@
 
             countdownText.gameObject.SetActive(false);
             ShowMessage("GO!");
-            // Undoes the kinematic lock set by MoveLocalPlayerToSpawnPoint; a local player must
-            // exist at this point.
-            Network.Scene.LocalPlayer.GetComponent<VehicleController>().body.isKinematic = false;
+            // Undoes the kinematic lock set by MoveLocalPlayerToSpawnPoint; a client still in the
+            // lobby has no car to release.
+            ReleaseLocalPlayer();
         }
         
         if (Camera.main != null)
@@ -261,25 +278,67 @@
             ShowMessage("WRONG GOAL!");
         }
 
-        MoveLocalPlayerToSpawnPoint();
-
-        // Kickoff is 4 seconds of session time away; Update shows the countdown and then frees the
-        // car.
-        roundStartTime = Network.SessionTime + 4;
+        // The scorer's car is reset here; every other client resets its own car when the new
+        // score reaches it through Deserialize.
+        StartKickoff();
         // force sync of scores
         networkBitsDirty = 0xFF;
         UpdateSessionResults();
     }
 
+    /// <summary>
+    /// Resets the local car, if there is one, and starts the countdown that Update ends by
+    /// releasing it. Runs on every client for every goal, so all cars restart together.
+    /// </summary>
+    void StartKickoff()
+    {
+        MoveLocalPlayerToSpawnPoint();
+
+        // Kickoff is KickoffDelay seconds of session time away; Update shows the countdown and
+        // then frees the car. A goal during a running countdown starts it again.
+        roundStartTime = Network.SessionTime + KickoffDelay;
+    }
+
+    /// <summary>
+    /// The rigidbody of the local car, or null while no car is spawned, for example while the
+    /// lobby is open.
+    /// </summary>
+    Rigidbody GetLocalPlayerBody()
+    {
+        GameObject player = Network.Scene.LocalPlayer;
+        if (player == null)
+        {
+            return null;
+        }
+        VehicleController vehicleController = player.GetComponentInChildren<VehicleController>();
+        return vehicleController != null ? vehicleController.body : null;
+    }
+
+    void ReleaseLocalPlayer()
+    {
+        Rigidbody rigidbody = GetLocalPlayerBody();
+        if (rigidbody != null)
+        {
+            rigidbody.isKinematic = false;
+        }
+    }
+
     void MoveLocalPlayerToSpawnPoint()
     {
+        // A player still in the lobby has no car; it spawns at its spawn point later and Update
+        // holds it there until the countdown ends.
+        Rigidbody rigidbody = GetLocalPlayerBody();
+        if (rigidbody == null)
+        {
+            return;
+        }
+
         Vector3 spawnPosition;
         Quaternion spawnRotation;
         GetSpawnPoint(out spawnPosition, out spawnRotation);
 
         // move the local player to the spawn point
 
-        Rigidbody rigidbody = Network.Scene.LocalPlayer.GetComponentInChildren<VehicleController>().body;
         // Making the body kinematic keeps physics from moving the car during the countdown and
         // lets position and rotation be set directly.
         rigidbody.isKinematic = true;
@@ -366,6 +425,11 @@
         // Stops Update's display work; the OK button now reloads the scene.
         sessionActive = false;
 
+        // Update no longer runs the countdown, so a kickoff still pending when the session ends
+        // is cancelled here instead of being left on screen.
+        roundStartTime = 0;
+        countdownText.gameObject.SetActive(false);
+
         okButton.GetComponentInChildren<TextMeshProUGUI>().text = "NEXT";
         // kill the player object
         Network.Scene.DestroyNetworkObject(Network.Scene.LocalPlayer);
@@ -392,6 +456,13 @@
 
     protected override void PlayerLeft(byte playerId, GameObject player)
     {
+        // A player who comes back runs a new client whose first report is again the standing
+        // score, so it is read as a baseline rather than as goals.
+        PlayerStats stats;
+        if (playerStats.TryGetValue(playerId, out stats))
+        {
+            stats.received = false;
+        }
         UpdateSessionResults();
     }
 
@@ -405,23 +476,44 @@
     public override void Deserialize(NetDataReader reader, byte sender)
     {
         // Values are stored under the sender id. A message shows only when a value changes, so
-        // repeated syncs of the same score stay silent.
+        // repeated syncs of the same score stay silent. The first message from a sender carries
+        // the score as it stands, for example when this client joins a match under way, and is
+        // stored without messages or a kickoff.
         PlayerStats stats = GetPlayerStats(sender);
         stats.name = "Player";
 
+        bool firstMessage = !stats.received;
+        stats.received = true;
+        bool newGoal = false;
+
         var goals = reader.GetInt();
         if (stats.goals != goals)
         {
+            newGoal |= goals > stats.goals;
             stats.goals = goals;
-            ShowMessage(GetTeamName(GetPlayerTeam(stats.playerId)) + " scored!");
+            if (!firstMessage)
+            {
+                ShowMessage(GetTeamName(GetPlayerTeam(stats.playerId)) + " scored!");
+            }
         }
         var ownGoals = reader.GetInt();
         if (stats.ownGoals != ownGoals)
         {
+            newGoal |= ownGoals > stats.ownGoals;
             stats.ownGoals = ownGoals;
-            // An own goal is a point for the other team, so a sender on team 1 raises the message
-            // for Red.
-            ShowMessage(GetTeamName((GetPlayerTeam(stats.playerId)+1)%2) + " scored!");
+            if (!firstMessage)
+            {
+                // An own goal is a point for the other team, so a sender on team 1 raises the
+                // message for Red.
+                ShowMessage(GetTeamName((GetPlayerTeam(stats.playerId)+1)%2) + " scored!");
+            }
+        }
+
+        // Only a rising count is a new goal. The scorer reset its car in AddGoal; this client
+        // resets its own car too, so every car lines up for the same kickoff.
+        if (newGoal && !firstMessage)
+        {
+            StartKickoff();
         }
 
         UpdateSessionResults();
